Updating a model always detaches every product currently in it and then reattaches only the combinations that could be prepared. A combination that fails to load during preparation therefore drops out of the model for good. If attaching a variant fails midway, the remaining variants are left detached. The log also says every variant was "added", even when it was already part of the model.

I want an opt-in way to update a model that keeps products still present among the shop product's combinations. Only products that no longer belong should be detached. The log should distinguish updated variants from newly added ones. The default behaviour must stay exactly as it is.

Today DodajAktualizujModel reads the parent product and copies its symbol, name and description into an ArtoModel. It then loads each combination to build the variant list and calls UzupelnijDaneModelu. That method finds or creates the model by name and always calls WyczyscWariantyModelu. WyczyscWariantyModelu asks PobierzTowaryModelu for every product linked to the model and clears ModelId on each one with DBNull.Value. Only after that are the prepared variants reattached, one at a time, through DodajWariant.

That order creates a gap in three cases. First, a combination whose Wczytaj fails during preparation is logged and skipped. It was still detached in the clearing step, so it never comes back into the model. Second, DodajWariant reports failure by throwing. The outer catch then rethrows, so every variant after the failing one stays detached. Third, even when everything succeeds, each product spends part of the run outside its model and its ModelId is saved twice. The log calls all of them "Dodano wariant", which reads oddly when the product was in the model all along.

I want an opt-in mode in which products still among the shop product's combinations are never detached. The current full clear should stay the default, because the tests call DodajAktualizujModel(model) with one argument and expect today's result. The mode therefore becomes an optional bool parameter on DodajAktualizujModel that defaults to false, so that call keeps compiling and behaving the same. A separate method would duplicate the whole preparation loop for a difference that comes down to one list of IDs.

The question is where to decide which products to keep. The code points at three candidates. One is DodajAktualizujModel itself, which could skip calling UzupelnijDaneModelu's clearing. Another is UzupelnijDaneModelu. The third is WyczyscWariantyModelu. The clearing is hard-wired inside UzupelnijDaneModelu, so the caller cannot simply skip it. I thread an optional list of IDs to keep through UzupelnijDaneModelu into WyczyscWariantyModelu, both with null defaults. WyczyscWariantyModelu already owns the list from PobierzTowaryModelu, so filtering belongs there. Null or an empty list means "detach all", exactly as now, and any existing caller of either method is unaffected.

The keep list comes from linkTw.Combinations, not from artModel.Warianty. The whole point is to protect combinations whose preparation failed, and those never reach Warianty. I take each combination's ProductData.ErpID, drop values that are 0 or below because they cannot be linked Subiekt products, and make the list distinct. A product in the model whose ID is not among the combinations is still detached. That is the "no longer belongs" case, and it still gets the existing "Usunięto wariant" warning.

Inside WyczyscWariantyModelu I filter the ID list before the loop rather than skipping inside it. Filtering first keeps the progress percentage meaningful. With four products to detach it still reports 25, 50, 75 and 100, and kept products never load a Towar at all. Because the count of kept products is the difference between the lengths before and after filtering, I can log a single informational line saying how many current variants were left in the model. That line only appears when at least one product was kept.

To tell "updated" from "added" in the reattach loop, I need to know which products were kept. I could change WyczyscWariantyModelu to return them, but UzupelnijDaneModelu returns the model ID and would need an out parameter to pass them along. That is clumsy. After UzupelnijDaneModelu returns, the products still linked to the model are exactly the kept ones, plus any whose detaching failed and was logged. So in keep mode I call PobierzTowaryModelu(resultID) once, the same way WyczyscWariantyModelu already calls it. I wrap that call in its own try. A failed lookup should only change the wording of the messages and never abort a model update that is otherwise fine, so the failure is logged as a warning and the list stays empty.

In the default mode the list is never fetched and stays empty, so every message stays "Dodano wariant " plus the symbol, with the same percentage. In keep mode a successfully attached variant whose IdAsortymentu is in that list is reported as "Zaktualizowano wariant ". I count added and updated variants and, in keep mode only, finish with a summary line for the model. The IdAsortymentu comparison assumes the field is an int. That is probably so, since the variant is constructed from the int erpID and passed straight to TwManager.Wczytaj, but the build will confirm it.

Take an example model that currently holds products 10, 11 and 12, with shop combinations carrying ERP IDs 10, 11 and 13, all of which prepare fine. Today the clearing loop detaches 10, 11 and 12 with progress 33, 66 and 100. The reattach loop then links 10, 11 and 13, logging "Dodano wariant" three times. In keep mode the keep list is 10, 11, 13. Only 12 is detached, with progress 100, and one line reports that 2 current variants were left. The reattach loop logs "Zaktualizowano wariant" for 10 and 11 and "Dodano wariant" for 13. The summary says one added and two updated.

Now take the same model where loading product 11 fails during preparation. Today 11 is detached and never reattached, so the model ends up with 10 and 13. In keep mode 11 is on the keep list because it comes from Combinations, not Warianty. It stays in the model untouched, and the model ends up with 10, 11 and 13. If DodajWariant throws on 13, the products that were kept are still linked, which is the robustness the mode is meant to add.

DodajWariant itself needs no change. It reloads the product, adds missing features, sets ModelId to the same model ID and saves. For a kept product this sets ModelId to the value it already has, which is harmless. The else branch for a non-positive resultID is untouched. The outer catch still closes both handles and rethrows with the same message.

Some comments become false or incomplete. The file header says UzupelnijDaneModelu detaches the current variants. The comment before the UzupelnijDaneModelu call says all variants are detached. WyczyscWariantyModelu's opening comment says every listed product is detached. I extend the header with the keep mode, and I rewrite the other two so they state the default and the exception. The comments on the reattach loop about DodajWariant throwing remain true.

A test should pin down several things. The one-argument DodajAktualizujModel still returns the model ID and leaves only the prepared variants linked. In keep mode, a product in the model that is still among the combinations is never detached, and one that is not among them is detached. A combination whose preparation fails stays linked in keep mode. The messages differ between "Dodano" and "Zaktualizowano" only in keep mode. A test should also call WyczyscWariantyModelu with null and with an empty list and check that both detach everything.

@@ -4,7 +4,9 @@
  * whenever the lookup fails. DodajAktualizujModel reads the parent product and its combinations
  * into an ArtoModel. It then calls UzupelnijDaneModelu, which finds or creates the model by name
  * and detaches its current variants through WyczyscWariantyModelu, and then calls DodajWariant for
- * each variant to attach its features and set its ModelId. Every Towar or Kontrahent that is
+ * each variant to attach its features and set its ModelId. On request, DodajAktualizujModel keeps
+ * the current variants that are still among the shop product's combinations and detaches only the
+ * others; kept variants are then reported as updated, not added. Every Towar or Kontrahent that is
  * opened is closed with Zamknij, on success or error, and progress and errors are reported through
  * Worker when it is set.
  */
@@ -112,7 +114,10 @@
 
 
         //metoda dodaje model o podanym ID do ASORta
-        public int DodajAktualizujModel(LinkerProduct linkTw)
+        // With zachowajAktualneWarianty set, products of the model that are still among the
+        // combinations of linkTw are not detached before the variants are attached again. The
+        // default keeps the full clear, where every current variant is detached first.
+        public int DodajAktualizujModel(LinkerProduct linkTw, bool zachowajAktualneWarianty = false)
         {
             // tw holds the parent product and tw2 holds the current combination. Both are kept
             // outside the try so the outer catch can close whichever one is still open.
@@ -187,15 +192,47 @@
                     }
                 }
 
-                // This step finds or creates the model and detaches all of its current variants.
-                // Only the variants prepared above are reattached afterwards.
-                resultID = UzupelnijDaneModelu(artModel);
+                // This step finds or creates the model and detaches its current variants. By
+                // default all of them are detached and only the variants prepared above are
+                // reattached afterwards. When current variants are kept, the ERP IDs of all
+                // combinations are passed on, including those whose preparation failed above, so
+                // such a product is not dropped from the model just because it could not be read.
+                List<int> idWariantowDoZachowania = null;
+                if (zachowajAktualneWarianty)
+                {
+                    idWariantowDoZachowania = linkTw.Combinations
+                        .Select(c => c.ProductData.ErpID)
+                        .Where(id => id > 0)
+                        .Distinct()
+                        .ToList();
+                }
+
+                resultID = UzupelnijDaneModelu(artModel, idWariantowDoZachowania);
 
                 //wersja wielowątkowa
                 if (resultID > 0 )
                 {
                     // Progress is the share of variants handled so far, truncated to an integer.
                     // With 3 variants this gives 33, 66 and 100.
+                    // In keep mode the products still linked to the model at this point were kept
+                    // by WyczyscWariantyModelu, so they are reported as updated rather than added.
+                    // A failed lookup only changes the wording of the messages.
+                    List<int> idPozostawionych = new List<int>();
+                    if (zachowajAktualneWarianty)
+                    {
+                        try
+                        {
+                            idPozostawionych = PobierzTowaryModelu(resultID);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (Worker != null)
+                                Worker.ReportProgress(1, new WiadomoscLoga("Nie udało się odczytać pozostawionych wariantów modelu " + artModel.Nazwa + ": " + ex.Message, ERodzajInfo.Ostrzezenie));
+                        }
+                    }
+
+                    int dodane = 0;
+                    int zaktualizowane = 0;
                     for (int i = 0; i < artModel.Warianty.Count; i++)
                     {
                         int procent = (int)(decimal.Divide(i + 1, artModel.Warianty.Count) * 100);
@@ -203,8 +240,14 @@
                         // loop. The outer catch rethrows it with the model's name and reference.
                         if (DodajWariant(artModel.Nazwa, artModel.Warianty[i]))
                         {
+                            bool pozostawiony = idPozostawionych.Contains(artModel.Warianty[i].IdAsortymentu);
+                            if (pozostawiony)
+                                zaktualizowane++;
+                            else
+                                dodane++;
+
                             if (Worker != null)
-                                Worker.ReportProgress(procent, new WiadomoscLoga("Dodano wariant " + artModel.Warianty[i].Symbol, ERodzajInfo.Informacja));
+                                Worker.ReportProgress(procent, new WiadomoscLoga((pozostawiony ? "Zaktualizowano wariant " : "Dodano wariant ") + artModel.Warianty[i].Symbol, ERodzajInfo.Informacja));
                         }
                         else
                         {
@@ -212,6 +255,10 @@
                                 Worker.ReportProgress(procent, new WiadomoscLoga("Nie udało się dodać wariantu " + artModel.Warianty[i].Symbol, ERodzajInfo.Blad));
                         }
                     }
+
+                    // The summary is only given in keep mode, where added and updated variants differ.
+                    if (zachowajAktualneWarianty && Worker != null)
+                        Worker.ReportProgress(100, new WiadomoscLoga("Model " + artModel.Nazwa + ": dodano " + dodane + ", zaktualizowano " + zaktualizowane + " wariantów", ERodzajInfo.Informacja));
                 }
                 else
                 {
@@ -251,7 +298,9 @@
             return resultID;
         }
 
-        public int UzupelnijDaneModelu(eLinkerSupport.ArtoModel preModel)
+        // idWariantowDoZachowania lists product IDs that stay in the model when its variants are
+        // cleared. Null or an empty list detaches every current variant.
+        public int UzupelnijDaneModelu(eLinkerSupport.ArtoModel preModel, List<int> idWariantowDoZachowania = null)
         {
             // Stays -1 only if no model was found. Every path where no model is found or created
             // has already thrown by the time result is read.
@@ -285,7 +334,9 @@
             }
             
             //wyczyszczenie wariantów podanego modelu
-            WyczyscWariantyModelu(result.IdModeluGT, preModel.Nazwa);
+            // Products listed in idWariantowDoZachowania are left in the model; with null every
+            // current variant is detached.
+            WyczyscWariantyModelu(result.IdModeluGT, preModel.Nazwa, idWariantowDoZachowania);
             return wynik;
         }
 
@@ -422,11 +473,23 @@
         }
 
         //metoda do czyszczenia wariantow podanego modelu
-        public void WyczyscWariantyModelu(int idModelu, string nazwaModelu)
+        public void WyczyscWariantyModelu(int idModelu, string nazwaModelu, List<int> idDoZachowania = null)
         {
             // Lists the IDs of products currently assigned to the model. Each one is detached by
-            // clearing its ModelId.
+            // clearing its ModelId, except the products listed in idDoZachowania, which stay.
             List<int> idtowarowModelu = PobierzTowaryModelu(idModelu);
+
+            if (idDoZachowania != null && idDoZachowania.Count > 0)
+            {
+                int liczbaWszystkich = idtowarowModelu.Count;
+                // The kept products are removed from the list before the loop, so the progress
+                // below counts only the products that are really detached.
+                idtowarowModelu = idtowarowModelu.Where(id => !idDoZachowania.Contains(id)).ToList();
+                int liczbaZachowanych = liczbaWszystkich - idtowarowModelu.Count;
+
+                if (liczbaZachowanych > 0 && Worker != null)
+                    Worker.ReportProgress(1, new WiadomoscLoga("Pozostawiono w modelu " + nazwaModelu + " " + liczbaZachowanych + " aktualnych wariantów", ERodzajInfo.Informacja));
+            }
 
             Towar twDoUsuniecia = null;
 
